A payroll amount often has to be divided, evenly or by percentage, and this type gives no help with that. Callers have to drop to decimal, divide, and convert each share back, so the shares can total a unit more or less than the amount they came from.

Let an amount be split into a given number of equal shares, or in proportion to a list of weights. The shares must be valid at the configured precision and always add up to exactly the original. Impossible requests should be refused with an exception. Existing conversions and precision behaviour stay as they are.

The class describes itself as an amount used by Payroll with a precision that defaults to 2. Payroll amounts get divided all the time: a deduction spread over several departments, a bonus paid in instalments, an employer cost charged by percentage. The type offers conversions and a precision setting, but I see no operation that divides an amount while respecting that precision, so each caller has to work it out alone.

What a caller can do today is use the implicit conversion to decimal, which simply hands back m_value. From there the arithmetic is plain decimal arithmetic, and each result has to become a StandardAmount again through the constructor. That constructor probably rounds to the configured precision, since holding a fixed number of places is the point of the type. Every share is then rounded on its own, and nothing ties the rounded shares to the total.

Take 100.00 split three ways at precision 2. Dividing the decimal gives 33.333 recurring for each share, and each one becomes 33.33 once rounded. The three add up to 99.99, so one unit has vanished. The error can go the other way too: 0.05 split 70 to 30 gives 0.035 and 0.015, which ordinary rounding turns into 0.04 and 0.02, a total of 0.06.

The type is the right home for the cure, because it owns the precision that decides what the smallest unit is. I add two public overloads of Allocate, one taking a share count and one taking a list of decimal weights. The even split is only a weighted split in which every weight is 1, so the first overload builds that array and hands it on. There is then one algorithm to get right.

I work in whole units of the last decimal place rather than in fractions. UnitsPerWhole is ten to the power of the configured precision, so at precision 2 an amount of 100.00 becomes 10000 units. All the rounding happens on whole units, and only the finished share is divided back, which at that scale gives a value with no more places than the precision allows. The constructor therefore has nothing left to round.

For distributing the units I round the running total, not each share. After each weight I compute how many units are due up to that point, round that to a whole number, and give the share the difference from what was already handed out. The differences telescope, so their sum is the last running total, and that equals the whole amount because the accumulated weight has by then reached the total weight. Exactness follows from the shape of the loop and needs no correction step at the end.

With the three-way split the running totals are 3333.33, 6666.67 and 10000 units, which round to 3333, 6667 and 10000. The shares come out as 33.33, 33.34 and 33.33, which add up to 100.00. For 0.05 at 70 to 30 the running totals are 3.5 and 5, rounded to 4 and 5, so the shares are 0.04 and 0.01 and the total is 0.05 again.

I considered the more familiar approach of truncating every share and then giving the leftover units to the largest remainders. It works, but it needs a second array, a search for the largest remainder and a separate correction loop, all to reach the same guarantee. Putting the whole difference on the last share would be shorter still, but over many shares that one could end up several units away from its fair value. With the running total, every share is its exact value rounded either down or up to a whole unit.

The consequence is that the odd unit does not always land on the first share, as the 33.34 in the middle shows. The summary on the even split only promises that shares differ by at most one unit of the last decimal place, so nobody should rely on a particular position. The result is deterministic all the same: the same amount, weights and precision always give the same shares.

Negative amounts matter because payroll has reversals. I round midpoints away from zero, which treats both signs alike, so splitting -0.05 in two gives -0.03 and -0.02, the mirror image of 0.03 and 0.02. A zero weight adds nothing to the running total and gets a zero share wherever it sits in the list, and a zero amount yields only zero shares.

Some requests have no meaningful answer and must fail clearly. A share count of zero or less throws ArgumentOutOfRangeException, as does a negative weight. A null list throws ArgumentNullException, and weights that add up to zero, which includes an empty list, throw ArgumentException before any division by zero can occur. These checks on the weights sit in SumWeights, so the even split passes through them harmlessly. Extremely large amounts combined with very large weights can still overflow decimal in the multiplication, and I leave that as the platform's own OverflowException.

The less obvious case comes from the precision being a static setting with a setter. An amount of 10.25 may have been created at precision 2, and the setting may then be lowered to 0. No set of whole-number shares can add up to 10.25, so a promise of exactness cannot be kept. I throw InvalidOperationException when the amount is not a whole number of units, instead of rounding the total silently. Raising the precision is harmless, since the amount is still a whole number of the smaller units.

That dependence deserves to be stated where people look, so the summaries for Precision and StandardAmountPrecision mention it, and the conversion to decimal points to Allocate for anyone about to divide by hand. These are comments only. The conversion still returns m_value and the setter still assigns its value, so code that uses them behaves as before. I also keep UnitsPerWhole and SumWeights private, because callers have no need of them. The one new import is for IList, which accepts both arrays and lists.

A test should pin the three-way split of 100.00 and the 70 to 30 split of 0.05, checking both the individual shares and their sum. It should cover a negative amount, a zero weight at the end of the list, a precision other than 2, and each refused input. The lowered precision case is worth its own test, with the static setting restored afterwards, since it would otherwise leak into other tests. A loop over many amounts and share counts, asserting only that the sum matches, would guard the central promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
@@ -8,6 +9,7 @@
     ///<summary>
     /// Represents an amount used by Payroll
     ///<para>The precision defaults to 2</para>
+    ///<para>Use Allocate to split an amount into shares that add up to it exactly</para>
     ///</summary>
     public class StandardAmount : FixedDecimal
     {
@@ -46,6 +48,9 @@
             return new StandardAmount(theValue);
         }
 
+        /// <summary>
+        /// Converts to a plain decimal. To divide an amount into shares use Allocate, which loses no units.
+        /// </summary>
         public static implicit operator decimal(StandardAmount theStandardAmount)
         {
             return theStandardAmount.m_value;
@@ -80,6 +85,9 @@
 
         #region Fields
 
+        /// <summary>
+        /// Gets the current Standard Amount Precision, also for amounts created under another setting
+        /// </summary>
         public override int Precision
         {
             get
@@ -89,12 +97,64 @@
         }
 
         #endregion Fields
+
+        #region Allocation
+
+        /// <summary>
+        /// Splits this amount into equal shares that add up to it exactly
+        /// <para>The shares differ by at most one unit of the last decimal place.</para>
+        /// </summary>
+        public StandardAmount[] Allocate(int theShareCount)
+        {
+            if (theShareCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("theShareCount");
+            }
+
+            decimal[] weights = new decimal[theShareCount];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = 1m;
+            }
+            return Allocate(weights);
+        }
+
+        /// <summary>
+        /// Splits this amount in proportion to the weights, into shares that add up to it exactly
+        /// <para>The weights may have any positive total; a zero weight gets a zero share.</para>
+        /// </summary>
+        public StandardAmount[] Allocate(IList<decimal> theWeights)
+        {
+            decimal totalWeight = SumWeights(theWeights);
+            decimal unitsPerWhole = UnitsPerWhole;
+            decimal totalUnits = m_value * unitsPerWhole;
+            if (totalUnits != decimal.Truncate(totalUnits))
+            {
+                throw new InvalidOperationException("The amount has more decimal places than the Standard Amount Precision.");
+            }
+
+            // Round the running total, not each share, so that no unit is lost or gained
+            StandardAmount[] shares = new StandardAmount[theWeights.Count];
+            decimal weightSoFar = 0m;
+            decimal unitsSoFar = 0m;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                weightSoFar += theWeights[i];
+                decimal unitsDue = Math.Round(totalUnits * weightSoFar / totalWeight, 0, MidpointRounding.AwayFromZero);
+                shares[i] = new StandardAmount((unitsDue - unitsSoFar) / unitsPerWhole);
+                unitsSoFar = unitsDue;
+            }
+            return shares;
+        }
+
+        #endregion Allocation
 
         #region Properties
 
         /// <summary>
         /// Gets the currently configured Standard Amount Precision
         /// <para>This property defaults to 2 and can be changed through its setter.</para>
+        /// <para>Amounts that have more decimal places than a lowered precision cannot be allocated.</para>
         /// </summary>
         public static int StandardAmountPrecision
         {
@@ -105,6 +165,17 @@
             set
             {
                 S_StandardAmountPrecision = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many units of the last decimal place make up 1
+        /// </summary>
+        private static decimal UnitsPerWhole
+        {
+            get
+            {
+                return (decimal)Math.Pow(10, S_StandardAmountPrecision);
             }
         }
 
@@ -125,5 +196,32 @@
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        private static decimal SumWeights(IList<decimal> theWeights)
+        {
+            if (theWeights == null)
+            {
+                throw new ArgumentNullException("theWeights");
+            }
+
+            decimal total = 0m;
+            foreach (decimal weight in theWeights)
+            {
+                if (weight < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("theWeights", "A weight cannot be negative.");
+                }
+                total += weight;
+            }
+            if (total == 0m)
+            {
+                throw new ArgumentException("At least one weight must be positive.", "theWeights");
+            }
+            return total;
+        }
+
+        #endregion Private Methods
     }
 }
